DownloadFile always starts from zero. If a large download is cancelled or interrupted, the partial file is deleted on cancel, and the next attempt fetches every byte again. The method also contacts the server twice per download: once only to learn the length, then a second time through a call that blocks while opening the stream. Callers should be able to ask for an interrupted download to be continued from what is already on disk, and to keep the partial file when they cancel. Existing callers should keep today's overwrite-and-delete behaviour, with a single request per download.

Right now DownloadFile makes two trips to the server. It creates a WebRequest, awaits GetResponseAsync, closes the response at once and keeps only ContentLength as iSourceSize. Then it opens a WebClient and calls client.OpenRead on the same URL, which is a second full GET. OpenRead is synchronous, so the method blocks its caller until the connection is up, even though the rest of the method is async. Every call also opens the local file with FileMode.Create, and the cancel branch closes the stream and runs File.Delete. A download cancelled at 90% leaves nothing behind, and the next call starts over.

What is missing is resume. If part of the file is already on disk, the caller should be able to request only the remaining bytes and append them. That is an HTTP Range request: the server answers 206 Partial Content when it honours the range, or a plain 200 with the whole body when it does not. The current shape of the method cannot support this. The range has to go on the request whose body is actually read, not on a throwaway request made only for the length.

So I am replacing the two-request structure with one HttpWebRequest. I optionally call AddRange on it, await its response, and read both ContentLength and the body stream from that same response through GetResponseStream. This also removes the blocking OpenRead, because the connection is now opened by the awaited GetResponseAsync. The code could have kept WebClient for the body and only added a Range header to it, but WebClient does not expose the status code of the response it opened. I need that code to tell 206 from 200, because appending a full 200 body onto a partial file would corrupt it.

For the public surface, the existing four-argument DownloadFile keeps its exact signature and return type. It becomes a thin method that returns the new five-argument overload with resume set to false. Dropping the async keyword from the old method changes nothing for callers, since async is not part of the signature and it still returns Task<bool>. The new overload takes a trailing bool resume. Callers have to name it to use the feature, so it is the one new name the task implies without spelling it out.

With resume set to false, nothing is read from disk, no range is added, the status is 200, the file is opened with FileMode.Create, and the running total starts at zero. The cancel branch still deletes the partial file. The only differences an existing caller could notice are that one request goes out instead of two, and that the method no longer blocks while the connection opens.

With resume set to true, I first take the existing length from FileInfo if the file exists. If that length is positive I call request.AddRange(iExistingSize), which sends bytes=N-. Once the response is in, bAppend is true only when there was something to resume and the status is PartialContent. In that case the file opens with FileMode.Append and iRunningByteTotal starts at iExistingSize. On a 206, ContentLength is the length of the remaining part, so the full size is ContentLength plus what is already local. That keeps the progress percentage relative to the whole file, not just the tail. If the server ignores the range and answers 200, bAppend is false, the file is truncated through FileMode.Create, and the whole body is written from offset zero. That is correct, just not faster.

Here is an example. Say 1,000 bytes are on disk and the remote file is 5,000 bytes. Today, the first call downloads the header response and throws it away, a second GET streams all 5,000 bytes, FileMode.Create truncates the local file, and progress climbs from 0 to 100 over roughly two 4,096-byte reads. With resume true and a server that supports ranges, the single request asks for bytes=1000-. The answer is 206 with ContentLength 4,000, so iSourceSize becomes 5,000 and iRunningByteTotal starts at 1,000. If the first read returns all 4,000 bytes, the total reaches 5,000 and the single progress report is 100.

The case of unknown length still has to behave as before. When ContentLength is -1, I keep iSourceSize at -1 instead of adding the offset to it. The existing Math.Max(iSourceSize, iRunningByteTotal) then divides by the running total, just as it does today. Adding the offset to -1 would produce a wrong total that is slightly smaller than the real one.

An already complete file is a real edge case. If the local length equals the remote length, bytes=N- asks for a range beyond the end. A conforming server answers 416, and GetResponseAsync throws a WebException. I catch that exception only when a range was actually sent and the status is RequestedRangeNotSatisfiable. In that case I close the error response, report 100 to the progress sink if there is one, and return true. Every other WebException is rethrown, so failures other than this one surface exactly as they did. Without a range, 416 cannot arise from this code, so the old path cannot be affected. One limitation is accepted: a local file larger than the remote one also draws a 416 and is treated as complete. If that turns out to matter, the caller can call again with resume set to false.

For cancellation, the existing check after each read stays where it is and still returns false. The only change is that File.Delete now runs only when resume is false, so a cancelled resumable download keeps its bytes for the next attempt. I am deliberately not passing cancelToken into ReadAsync. That would make cancellation throw OperationCanceledException instead of returning false, which changes the contract of the existing method.

The response is now disposed by a using (response) block where the WebClient block used to be. The brace structure below stays the same, three nested usings around the read loop, so the loop body and the closing braces need no changes. iRunningByteTotal moves inside that block because its starting value depends on the response status. The comment on the cancel branch changes to say the partial file is deleted unless it is meant to be resumed. The doc comment on the original method now says that an existing file is overwritten, and the new overload's doc comment describes the fallback to a full download and the kept partial file.

DownloadFileAsync is a separate private HttpClient-based path and stays untouched. The task is about DownloadFile, and the unrelated ContentDisposition check in that method is outside this change.

Tests should cover several cases. The four-argument call must still overwrite an existing file and delete it on cancel. With resume true against a range-capable server, a pre-seeded partial file must end up byte-identical to the remote file, and the last progress report must be 100. With resume true against a server that ignores ranges and returns 200, the file must be rewritten from scratch rather than appended. A complete local file with resume true must return true without throwing. Cancelling with resume true must leave the partial file in place.

@@ -18,26 +18,67 @@
 
         /// <summary>
         /// Downloads a file with an async task to not block the calling thread. This method is my preferred one with numerous benefits. It supports progress
-        /// as well as allowing the download to be cancelled.
+        /// as well as allowing the download to be cancelled. Any existing file at the destination is overwritten.
         /// </summary>
-        public static async Task<bool> DownloadFile(string sourceURL, string localDestination, IProgress<int> progress, System.Threading.CancellationToken cancelToken)
+        public static Task<bool> DownloadFile(string sourceURL, string localDestination, IProgress<int> progress, System.Threading.CancellationToken cancelToken)
         {
+            return DownloadFile(sourceURL, localDestination, progress, cancelToken, false);
+        }
 
+        /// <summary>
+        /// Downloads a file with an async task to not block the calling thread. It supports progress as well as allowing the download to be cancelled.
+        /// When resume is true and part of the file already exists at the destination, only the remaining bytes are requested from the server and
+        /// appended to the local file. If the server does not support partial content the whole file is downloaded again. A cancelled resumable
+        /// download keeps what was already downloaded so it can be continued later.
+        /// </summary>
+        public static async Task<bool> DownloadFile(string sourceURL, string localDestination, IProgress<int> progress, System.Threading.CancellationToken cancelToken, bool resume)
+        {
+            //Work out how much of the file is already on disk
+            long iExistingSize = 0;
+            if (resume && File.Exists(localDestination))
+            {
+                iExistingSize = new FileInfo(localDestination).Length;
+            }
 
-            //Ok get content length of file
-            var response = (HttpWebResponse)await WebRequest.Create(new Uri(sourceURL)).GetResponseAsync();
-            response.Close();
-            long iSourceSize = response.ContentLength;
+            //Ask only for the missing part of the file when there is something to resume from
+            var request = (HttpWebRequest)WebRequest.Create(new Uri(sourceURL));
+            if (iExistingSize > 0)
+            {
+                request.AddRange(iExistingSize);
+            }
 
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)await request.GetResponseAsync();
+            }
+            catch (WebException eX)
+            {
+                var errorResponse = eX.Response as HttpWebResponse;
+                if (iExistingSize > 0 && errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    //Nothing left to fetch, the local file is already complete
+                    errorResponse.Close();
+                    if (progress != null)
+                    {
+                        progress.Report(100);
+                    }
+                    return true;
+                }
+                throw;
+            }
 
             //Now lets read the file in chunks and write the chunks
-            long iRunningByteTotal = 0;
-            using (var client = new WebClient())
+            using (response)
             {
-                
-                using (var streamRemote = client.OpenRead(new Uri(sourceURL)))
+                //When the server honours the range we append, otherwise the whole file comes again and we start over
+                bool bAppend = iExistingSize > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                long iRunningByteTotal = bAppend ? iExistingSize : 0;
+                long iSourceSize = response.ContentLength < 0 ? -1 : response.ContentLength + iRunningByteTotal;
+
+                using (var streamRemote = response.GetResponseStream())
                 {
-                    using (Stream streamLocal = new FileStream(localDestination, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (Stream streamLocal = new FileStream(localDestination, bAppend ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                     {
 
                         int iByteSize = 0;
@@ -63,9 +104,12 @@
                             iByteSize = await streamRemote.ReadAsync(byteBuffer, 0, byteBuffer.Length);
                             if (cancelToken.IsCancellationRequested == true)
                             {
-                                //Download is canceled, delete what was already downloaded
+                                //Download is canceled, delete what was already downloaded unless it is meant to be resumed later
                                 streamLocal.Close();
-                                File.Delete(localDestination);
+                                if (!resume)
+                                {
+                                    File.Delete(localDestination);
+                                }
                                 return false;
                             }
 
